On the sound, tips and hand-mode settings tab, every control writes to the stored settings as soon as it moves. A player who drags the volume or flips a toggle to try it has no way back except remembering the earlier values.

Let the page carry an optional button that puts all three controls, and the settings behind them, back to what they were when the tab was last shown. It should be pressable only while something really differs. Pages that have no such button must keep working exactly as they do now.

The page is write-through. Each change handler converts its control's value and hands it straight to a setter such as ChangeWrongOperTips or ChangeUseLeftHand, so the earlier value is overwritten the moment a player experiments. When the tab is shown, the controls are filled from AppSettingMgr.Inst.data, and nothing on the page keeps a copy of what they were filled with. That missing copy is the whole reason there is no way back.

One alternative is to hold changes back until the player confirms them. That would alter how the page feels for everyone: the volume would no longer follow the slider, and leaving the tab would raise the question of what to do with unconfirmed values. Keeping the immediate writes and remembering a starting point is much less intrusive. The handlers keep doing what they do, and the way back is simply one more change that passes through them.

I take the starting point from the controls right after they are filled, not from the stored numbers. A slider can be configured to snap to steps, so its value after the assignment may not be exactly the number it was given. If I compared against the raw setting, such a page could claim a difference before the player had touched anything. Reading the controls back gives a baseline that they can certainly reproduce.

Restoring assigns the three remembered values to the controls and leaves the storing to the existing handlers, because NGUI raises onChange when a started, active control's value changes. I prefer that to calling the setters a second time from the button, which would duplicate the conversions and let the two paths drift apart. It also keeps the odd mapping intact: rightHandMode goes to useLeftHand with no inversion, and the restore path never has to know about it.

Take a tab shown with the slider at 0.8 and both toggles on. The player drags to 0.3 and turns wrongOperTips off. Today the converted 0.3 and the converted false are stored, and nothing on the page remembers 0.8 or true. With the new code the button becomes enabled at the first real difference, and pressing it sets the slider to 0.8 and the toggle to true. The handlers store both, and the last refresh finds no difference and disables the button again. If the player instead turns rightHandMode off and on by hand, the button enables and then disables without being pressed.

For the volume, the comparison runs both slider values through TypeOperation.Float_2_Int. A nudge so small that it converts to the same number has not changed the setting, so it should not light up the button. The refresh also has to happen at the top of OnSoundEffectsChange, because that handler skips ChangeAudioVolum when the converted value matches the one already stored. Had I placed the refresh at the end, a drag landing on the stored value could leave the button in the wrong state.

Filling the controls can itself fire the handlers, one after another, while the remembered values still belong to the previous showing. The button may therefore be briefly wrong during the fill, which is harmless because the baseline is recorded and the button refreshed once all three controls are set. A toggle that raises its first change event a little later, when it starts, carries the value it was filled with and so compares as equal. Each showing sets a new baseline, so changes made before leaving the tab count as accepted on return.

The scene code makes this component on a pageSetting child of the settings object, and nothing there supplies a button yet. The new field must therefore be allowed to stay null: subscribing, unsubscribing and refreshing all check it, and a page without it stores and shows what it does today. Someone still has to place a button and assign it before players see the feature. I leave the test sound alone. It belongs to letting go of the slider, and a restore that touches only a toggle should not make a noise.

A test should show the page, change all three controls, press the button and check that the stored settings match those from just after the page was shown. It should also check that the button is disabled on opening, enabled after a real difference, disabled again when the player undoes it by hand, and that a page with no button assigned raises no exception. One thing to check separately is whether TypeOperation converts every stored volume to a float and back without drifting, since the restored volume passes through that conversion just as a dragged one does.

@@ -3,7 +3,9 @@
  * controls' change events, and OnDestroy removes those subscriptions. Each Show copies the stored
  * values into the controls. Each change handler converts the control value with TypeOperation and
  * writes it through the matching AppSettingData setter. Letting go of the volume slider plays a
- * test sound.
+ * test sound. An optional button puts the controls back to what they held when the tab was last
+ * shown, and the change handlers store those values again. The button is enabled only while a
+ * control differs from them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
     public UISlider soundEffects;
     public UIToggle wrongOperTips;
     public UIToggle rightHandMode;
+    // Optional: a page without this button works as usual.
+    public UIButton restoreOpened;
+
+    // What the controls held right after the last Show filled them.
+    private float openedSoundEffects;
+    private bool openedWrongOperTips;
+    private bool openedRightHand;
 
     void Awake()
     {
@@ -22,12 +31,20 @@
         EventDelegate.Add(soundEffects.onChange, OnSoundEffectsChange);
         EventDelegate.Add(wrongOperTips.onChange, OnWrongOperTipsChange);
         EventDelegate.Add(rightHandMode.onChange, OnRightHandChange);
+        if (restoreOpened != null)
+        {
+            EventDelegate.Add(restoreOpened.onClick, OnRestoreOpened);
+        }
     }
     void OnDestroy()
     {
         EventDelegate.Remove(soundEffects.onChange, OnSoundEffectsChange);
         EventDelegate.Remove(wrongOperTips.onChange, OnWrongOperTipsChange);
         EventDelegate.Remove(rightHandMode.onChange, OnRightHandChange);
+        if (restoreOpened != null)
+        {
+            EventDelegate.Remove(restoreOpened.onClick, OnRestoreOpened);
+        }
     }
     public void SetPageActive(bool active)
     {
@@ -51,9 +68,39 @@
         wrongOperTips.value = TypeOperation.Int_2_Bool(AppSettingMgr.Inst.data.wrongOperTips);
         // The toggle value maps to the useLeftHand setting as it is, with no inversion.
         rightHandMode.value = TypeOperation.Int_2_Bool(AppSettingMgr.Inst.data.useLeftHand);
+
+        // Read back from the controls, because a slider with steps may have snapped the value.
+        openedSoundEffects = soundEffects.value;
+        openedWrongOperTips = wrongOperTips.value;
+        openedRightHand = rightHandMode.value;
+        RefreshRestoreButton();
+    }
+    private bool DiffersFromOpened()
+    {
+        // Volumes are compared after conversion, so a move too small to change the setting
+        // does not count.
+        return TypeOperation.Float_2_Int(soundEffects.value) != TypeOperation.Float_2_Int(openedSoundEffects)
+            || wrongOperTips.value != openedWrongOperTips
+            || rightHandMode.value != openedRightHand;
+    }
+    private void RefreshRestoreButton()
+    {
+        if (restoreOpened != null)
+        {
+            restoreOpened.isEnabled = DiffersFromOpened();
+        }
+    }
+    void OnRestoreOpened()
+    {
+        // Each assignment raises the control's change event, and its handler stores the value.
+        soundEffects.value = openedSoundEffects;
+        wrongOperTips.value = openedWrongOperTips;
+        rightHandMode.value = openedRightHand;
     }
     void OnSoundEffectsChange()
     {
+        // Refreshed first, because an unchanged volume leaves this handler early.
+        RefreshRestoreButton();
         UInt32 vol = TypeOperation.Float_2_Int(soundEffects.value);
         // When the slider value converts to the volume already stored, ChangeAudioVolum is not
         // called.
@@ -67,11 +114,13 @@
     {
         UInt32 value = TypeOperation.Bool_2_Int(wrongOperTips.value);
         AppSettingMgr.Inst.data.ChangeWrongOperTips(value);
+        RefreshRestoreButton();
     }
     void OnRightHandChange()
     {
         UInt32 value = TypeOperation.Bool_2_Int(rightHandMode.value);
         AppSettingMgr.Inst.data.ChangeUseLeftHand(value);
+        RefreshRestoreButton();
     } 
     void OnBarPress(GameObject obj , Boolean press)
     {
